The error reporter builds a timestamped file path under the Log folder and keeps a report builder with a budget of 200, but nothing ever reaches that file. The log callback sorts messages by type and then does nothing with them, so errors, exceptions and warnings are lost. Each of those messages should become one report in the error log file, written as it happens so a crash cannot lose it. A run that reports nothing should leave no file. If the budget runs out, the file should say how many reports were left out.

Right now Open subscribes LogCallback to Application.logMessageReceived. The first Open also runs OpenOnetime, which records LogPlayTime, creates the Log directory under UnityPath.TempPath, builds ErrorLogFilePath with a UTC timestamp, creates ErrorLogSB and sets ErrorLogLimit to 200. The callback checks Application.isPlaying and then switches on the type. Both groups of cases end in a bare break. GetErrorComment can format a full report from ErrorLogSB, but nothing in these lines calls it. So the directory gets created, the path gets computed, and the budget is never touched. The reporting feature is wired up at both ends and empty in the middle.

The switch already shows what was meant. Error, Exception and Warning form one group and Assert and Log form the other. I keep that split exactly. The first group produces a report and the second stays ignored. This matters for CaptureWWWFileRamUsage, which sends its cache listing through Debug.Log. That arrives as LogType.Log, so it should not spend any of the budget or fill the error file with a cache dump. Its comment says LogCallback receives the text while DebugControl is open. That stays true, and I extend the comment to say the text produces no report.

I put the work in a separate private method called from the first case group. The callback body then stays a plain dispatcher. The new method calls GetErrorComment and writes whatever comes back. GetErrorComment returns string.Empty once ErrorLogLimit is zero or below. The new method treats an empty result as "budget used up" and counts it in a drop counter instead of writing anything.

For the write I use File.AppendAllText with Encoding.UTF8, one call per report. I considered two alternatives. One is to collect reports in memory and write them out in Close. That loses everything in exactly the case these reports exist for: a process that dies on an exception never reaches Close. The other is a StreamWriter kept open between Open and Close. That needs flushing after every report to survive a crash, and it needs careful disposal across the Close/Open cycle that Open already performs on itself. Opening the file, appending and closing it on every report costs more per call, but the budget caps this at 200 writes per process. For an error path that cost is fine.

I create the file lazily, on the first append. AppendAllText creates a missing file, so a session with no warnings or errors leaves only the Log directory, as today, and no empty ss_error file. I note this in a comment next to the place where the path is built in OpenOnetime, so nobody later adds an eager create there.

Write failures need their own handling. The disk can be full, or the temp folder can be cleared while the app runs. I catch the exception and set a flag that turns off file output for the rest of the process. Otherwise every later warning would attempt the same failing write. I do not report the failure through Debug.Log. A warning or error would come straight back into LogCallback and try to write again. A plain Log would be harmless, but it would also be noise nobody can act on. Staying silent is the consistent choice for a component whose job is capturing logs.

There is also re-entrancy. GetErrorComment reads VersionControl, AssetControl, SceneControl, LoginControl, Restart and the WWWFile lists. If any of those probably raises a warning or error through Debug.Log while the report is being built, Unity calls LogCallback again synchronously on the same thread. That nested call would run GetErrorComment, which sets ErrorLogSB.Length to 0 in the middle of the outer report, and it would spend another unit of budget. I guard this with a flag that the new method sets before building and clears in a finally block. A nested message is simply skipped. I do not count it as dropped, because it was not refused by the budget. The guard exists because ErrorLogSB is one shared buffer, and the existing comment on GetErrorComment already states that the buffer is cleared and reused on every call. I mention the guard in that comment as well.

The drop count is written out in Close. When IsOpened is true and at least one report was refused, Close appends a short closing block, "\r\n----------\r\n* dropped:N (limit reached)\r\n", and resets the counter to zero. Open calls Close before subscribing again. On a first Open, IsOpened is false, so nothing is written there. On a repeated Open, any pending drop summary lands in the file at that point, which is still accurate. SystemControl already calls DebugControl.Open and DebugControl.Close. The summary therefore appears wherever the program normally shuts the reporter down, and no caller has to change.

OpenOnetime is public, so something could call it again to start a fresh file with a new timestamp. It already resets ErrorLogLimit to 200 and creates a new ErrorLogSB. For consistency I also reset the writable flag and the drop counter there. A new path deserves a fresh write attempt, and old drops belong to the old file.

An example under the current lines: while playing, Debug.LogError("boom") arrives with stackTrace "a\nb". LogCallback hits the Error case, breaks, and nothing else happens. ErrorLogLimit stays 200 and no file exists. With the new lines, the same call appends a report to ErrorLogFilePath. It starts with "\r\n----------", then "\r\n* state:Error", "\r\n* log:boom", "\r\n* callstack:", "\r\n    [0] a" and "\r\n    [1] b", followed by the date, version, asset, scene, user, playtime, restart and wwwfile lines, and it ends with "\r\n". ErrorLogLimit drops to 199.

A second example covers the budget. After 200 warnings, ErrorLogLimit is 0 and the file holds 200 reports. The 201st warning makes GetErrorComment return string.Empty, nothing is written, and the drop counter becomes 1. When SystemControl then calls Close, the file gains the dropped block with "* dropped:1 (limit reached)". Under the current lines none of that file exists.

The edge cases follow from the code. A message that arrives while Application.isPlaying is false is still returned before any of this runs. The report format is unchanged, because GetErrorComment itself is untouched. The new lines only consume its result. Everything in the new method sits inside try/catch. That matches the file's habit of never letting diagnostics throw, and an exception escaping a logMessageReceived handler could otherwise disturb Unity's logging. Thread safety is not a new concern. logMessageReceived is delivered on the main thread, and I deliberately do not switch to the threaded event, which would require locking around ErrorLogSB.

A test should pin several things. An Error, an Exception and a Warning each append exactly one report, and the file does not exist before the first one. Log and Assert messages write nothing and leave ErrorLogLimit at 200. After the budget is used up, further messages write nothing, and Close appends the dropped count once and then resets it. A second Close in a row writes nothing more. A message logged from inside report building does not corrupt the outer report. An unwritable path stops further attempts without throwing. Finally, CaptureWWWFileRamUsage still emits its text through Debug.Log and does not touch the error file.

I also update the header comment at the top of the file. It currently describes the subscription, the file path, the buffer, the budget and the cache listing, but not where reports go. It should now say that warnings, errors and exceptions are written to the timestamped file as they arrive and that Close notes refused reports. Otherwise the header would mislead the next reader about where reports go.

@@ -3,8 +3,11 @@
  * Unity's log event. The first Open in a process also runs OpenOnetime, which records the start
  * time, builds a timestamped file path under a Log folder, and creates the shared report buffer
  * with a budget of 200 reports. Each GetErrorComment call clears that buffer, formats one report
- * and uses up one unit of the budget. CaptureWWWFileRamUsage builds its own cache listing and
- * sends it through Debug.Log.
+ * and uses up one unit of the budget. Every warning, error and exception received while playing
+ * becomes one report, appended to the file at once so a crash cannot lose it; the file is created
+ * by the first report. Reports refused after the budget ran out are counted, and Close writes
+ * that count to the file. CaptureWWWFileRamUsage builds its own cache listing and sends it
+ * through Debug.Log.
  */
 using System;
 using System.IO;
@@ -34,6 +37,11 @@
 		if(IsOpened){
 			IsOpened = false;
 			Application.logMessageReceived -= LogCallback;
+			// Reports refused after the budget ran out are summed up in one closing block.
+			if(0 < ErrorLogDropCount){
+				AppendErrorLogFile(string.Format("\r\n----------\r\n* dropped:{0} (limit reached)\r\n", ErrorLogDropCount));
+				ErrorLogDropCount = 0;
+			}
 		}
 	}
 
@@ -41,6 +49,9 @@
 	private static string ErrorLogFilePath = string.Empty;
 	private static StringBuilder ErrorLogSB;
 	private static int ErrorLogLimit = 200; // 로그의 최대 레코드수
+	private static int ErrorLogDropCount = 0; // reports refused after the budget ran out
+	private static bool IsErrorLogWritable = true; // false once a write to the file has failed
+	private static bool IsWritingErrorReport = false; // true while a report is being built and written
 	public static void OpenOnetime(){
 		LogPlayTime = SEQ.seq.seq_platform_time_ms();
 
@@ -52,10 +63,14 @@
 		if(!Directory.Exists(dirPath)){
 			Directory.CreateDirectory(dirPath);
 		}
+		// The file itself is created by the first report, so a run without warnings or errors
+		// leaves no file behind.
 		ErrorLogFilePath = string.Format("{0}/ss_error{1}.txt", dirPath, timestamp);
 
 		ErrorLogSB = new StringBuilder(1024);
 		ErrorLogLimit = 200;
+		ErrorLogDropCount = 0;
+		IsErrorLogWritable = true;
 	}
 	private static void LogCallback(string condition, string stackTrace, LogType type)
 	{
@@ -68,16 +83,54 @@
 		case LogType.Error:
 		case LogType.Exception:
 		case LogType.Warning:
+			// Each of these becomes one report in the error log file.
+			WriteErrorReport(condition, stackTrace, type);
 			break;
 		case LogType.Assert:
 		case LogType.Log:
 			break;
 		}
 	}
+	private static void WriteErrorReport(string condition, string stackTrace, LogType type)
+	{
+		// A log raised while a report is being built would clear the shared buffer halfway and
+		// spend budget, so nested calls are skipped.
+		if(IsWritingErrorReport){ return; }
+		if(!IsErrorLogWritable){ return; }
+
+		IsWritingErrorReport = true;
+		try{
+			var comment = GetErrorComment(condition, stackTrace, type);
+			if(string.IsNullOrEmpty(comment)){
+				// The budget is used up; count what is lost so Close can note it in the file.
+				++ErrorLogDropCount;
+				return;
+			}
+			AppendErrorLogFile(comment);
+		}
+		catch(Exception){}
+		finally{
+			IsWritingErrorReport = false;
+		}
+	}
+	private static void AppendErrorLogFile(string text)
+	{
+		if(!IsErrorLogWritable || string.IsNullOrEmpty(ErrorLogFilePath)){ return; }
+		try{
+			File.AppendAllText(ErrorLogFilePath, text, Encoding.UTF8);
+		}
+		catch(Exception){
+			// A failing file (full disk, removed folder) is given up for the rest of the process
+			// instead of failing again on every later report. Nothing is logged here, since that
+			// would come back through LogCallback.
+			IsErrorLogWritable = false;
+		}
+	}
 	/// <summary>
 	/// Returns an empty string once the budget that OpenOnetime set has been used up. ErrorLogSB
 	/// exists only after OpenOnetime, so Open must have run before this. The buffer is cleared and
-	/// reused on every call.
+	/// reused on every call, which is why WriteErrorReport refuses to run while a report is being
+	/// built.
 	/// </summary>
 	private static string GetErrorComment(string log, string stackTrace, LogType type)
 	{
@@ -202,7 +255,7 @@
 		}
 		var text = sb.ToString();
 		// The text goes out through Debug.Log, so LogCallback also receives it while DebugControl
-		// is open.
+		// is open; as a plain Log it writes no report to the error log file.
 		Debug.Log(text);
 	}
 }
